Translating the same strings into several languages currently means one full call per target. Each call fetches the glossaries again. Targets such as "de-DE" and "de-AT", which both reduce to "de", send the same text to the service twice. A mistyped code late in the series only surfaces after the earlier languages have been translated.

Let callers translate a list into several target languages in one call and get the results per requested code. All codes should be checked before any text is sent, and results for RTF text should convert back in one go. Existing translation calls must behave as they do today.

Both Translate overloads accept exactly one target language. The single-string overload and the list overload open with the same sequence: compare the raw codes, reduce both through CheckConvertLanguage, compare again, then get a handler and look for a glossary. Nothing accepts a set of targets, so anyone who wants a text in three languages has to loop outside and repeat that sequence three times.

The repetition has a cost. Every call that gets past the language checks invokes GetGlossaries, and the list overload does so once per list, so the number of glossary lookups grows with the number of languages. The glossaries come from the same handler with the same settings, and only the filter on the language pair differs. One lookup can serve every target as long as it happens outside the loop over languages.

The second cost is duplicated translation. The codes lose their region before they reach the handler: a source of "en-US" becomes "en", and targets "de-DE" and "de-AT" both become "de". Take the strings "Hello" and null with targets "de-DE", "de-AT" and "fr". Under the present lines, three calls give three glossary lookups and send "Hello" three times, twice as the identical "en" to "de" request. The null entry is passed through each time without reaching the service.

With the new lines, the same input gives one glossary lookup and two requests, one for "de" and one for "fr". The result still has three entries, under "de-DE", "de-AT" and "fr", each holding the translation followed by null. Callers look up their own code and never need to know about the reduction to two letters.

The third problem is when errors appear. If the targets are "de" and "german", a loop outside translates everything into German first, and only the second call throws that the target language german is not known. Resolving all pairs into a list before asking for the handler makes that exception come before any text is sent. The ToList on the resolved pairs matters here, because a lazy sequence would put the checks back in the middle of the work.

I considered adding another Translate overload whose third argument is a collection. I prefer a separate name, TranslateToLanguages, because the return type differs in kind: a dictionary rather than a string or a list. A distinct name also keeps overload resolution for existing calls exactly as it is.

The existing list overload then becomes the case of one target and picks its entry out of the dictionary. This keeps a single loop that translates entries, rather than two that could drift apart. The indexer is safe with the raw target code: a null or empty target throws during resolution, so the lookup only runs for a code that has been stored. The single-string overload keeps its own short body, since wrapping one string in a list and unwrapping it again gains nothing.

The language checks move into ResolveLanguagePair, which returns a small LanguagePair with the reduced source, the reduced target and the target as requested. The order of the checks has to stay. Raw equality comes first, so "de" with "DE" still throws that they are equal, and two null codes still give that same exception rather than the one for an unspecified language. After that the source is checked before the target, because constructor arguments are evaluated from left to right.

For several targets I keep the raw equality rule as well: a target that repeats the source code throws, just as it does for a single target. Silently accepting it in one method and rejecting it in the other would be confusing. A target that differs in its raw form but reduces to the source, such as "de-DE" from "de", gets a copy of the input strings. If every target is like that, the handler is never requested, which also preserves the present behaviour of returning before the settings are looked at.

Case needs care in two places. CheckConvertLanguage returns a two-letter code as it was written, so "DE" stays "DE" while "de-AT" becomes "de". Grouping by reduced target therefore has to ignore case, otherwise those two would still be translated separately. The result dictionary also ignores case, so "fr" and "FR" in the same request end up as one entry, and either spelling finds it.

The glossary comparison stays an invariant, case-insensitive match on both sides, and the first match still wins. The present expression guards against a glossary without a source or target language by using the null-conditional operator. The static string.Equals in Matches gives false for a null glossary language too, because the pair itself always holds checked codes. When nothing matches, the glossary id passed on is null, as today.

Codes that share a translation receive separate list instances. Handing the same list to "de-DE" and "de-AT" would mean that a caller adjusting the Austrian text also changes the German one. Copying the strings costs little next to a service request. The entries keep their input order, and null or empty ones stay in their positions.

RTF needs one more piece. ConvertTranslateStrings already produces HTML once for all targets, since the source text is the same. The way back, however, takes a single list, so I add a ConvertTranslatedStrings overload that converts every list in the result and keeps the dictionary's comparer. Without the comparer, a lookup that works before conversion could fail after it. One limit remains: if the service throws partway through the second language, the exception propagates and the finished first language is lost to the caller, just as a failure partway through a list loses the earlier entries now. Returning partial results would need its own error contract, so I leave that out.

Tests probably need a way to substitute a handler, because the handlers here are static, and that still has to be checked. The checks and the same-language path can be pinned without a service: "de" to "DE" throws, "de" to "de-DE" and "de-AT" returns two separate copies even with null settings, an empty set of targets gives an empty result, and "fr" together with "german" throws for german. With a substitute in place, a test should count one glossary lookup and one request per distinct language and non-empty string. The list overload should get the same assertions before and after, so that its new route through the shared method is covered.

@@ -2,8 +2,9 @@
  * Sends text to a Google or DeepL translation handler chosen by the settings, and converts string
  * lists between RTF and HTML. Translate first checks both language codes and reduces them to
  * two-letter ISO names. It skips the service when both codes reduce to the same language, and
- * otherwise applies the first glossary that matches the language pair. The handler instances, the
- * culture table and one RichEditControl are static state that every caller shares.
+ * otherwise applies the first glossary that matches the language pair. TranslateToLanguages does
+ * the same for several target languages in one call. The handler instances, the culture table and
+ * one RichEditControl are static state that every caller shares.
  */
 using DevExpress.XtraRichEdit;
 using Renraro.Lib.Exceptions;
@@ -68,25 +69,50 @@
 
         #endregion Private members
 
+        #region Private types
+
+        /// <summary>
+        /// A checked language pair. Source and Target are the codes reduced by
+        /// CheckConvertLanguage, RequestedTarget is the target code as the caller wrote it.
+        /// </summary>
+        private class LanguagePair
+        {
+            public LanguagePair(string source, string target, string requestedTarget)
+            {
+                Source = source;
+                Target = target;
+                RequestedTarget = requestedTarget;
+            }
+
+            public string Source { get; }
+            public string Target { get; }
+            public string RequestedTarget { get; }
+
+            /// <summary>
+            /// True for pairs such as "de" and "de-DE", which need no translation.
+            /// </summary>
+            public bool IsSameLanguage => string.Equals(Source, Target, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// A glossary without a source or target language never matches.
+            /// </summary>
+            public bool Matches(string glossarySource, string glossaryTarget)
+            {
+                return string.Equals(glossarySource, Source, StringComparison.InvariantCultureIgnoreCase)
+                    && string.Equals(glossaryTarget, Target, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        #endregion Private types
+
         #region Public static methods
 
         public static string Translate(TranslationSettings translationSettings, string sourceLanguage, string targetLanguage, string translateString, TextFormat textFormat)
         {
             #region Special premises
 
-            // This check runs on the raw input, so "de" and "DE" throw here. "de" and "de-DE" pass
-            // this check, but both reduce to "de", and the check after normalization then returns
-            // the text untranslated.
-            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("The source language " + sourceLanguage + " and target language " + targetLanguage + " are equal!");
-            }
-
-            // For example, "en-US" becomes "en", while a bare two-letter code is kept unchanged.
-            sourceLanguage = CheckConvertLanguage(sourceLanguage, "source");
-            targetLanguage = CheckConvertLanguage(targetLanguage, "target");
-
-            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
+            var languagePair = ResolveLanguagePair(sourceLanguage, targetLanguage);
+            if (languagePair.IsSameLanguage)
             {
                 return translateString;
             }
@@ -96,10 +122,10 @@
             var translationHandler = GetTranslationHandler(translationSettings);
             // The glossaries are fetched even when the string is empty. If no glossary matches the
             // pair case-insensitively, a null glossary id is passed.
-            var glossary = translationHandler.GetGlossaries().Glossaries.FirstOrDefault(g => g.SourceLanguage?.Equals(sourceLanguage, StringComparison.InvariantCultureIgnoreCase) == true && g.TargetLanguage?.Equals(targetLanguage, StringComparison.InvariantCultureIgnoreCase) == true);
+            var glossary = translationHandler.GetGlossaries().Glossaries.FirstOrDefault(g => languagePair.Matches(g.SourceLanguage, g.TargetLanguage));
             // Null or empty input is returned as is and is never sent to the service.
             if (!string.IsNullOrEmpty(translateString))
-                return translationHandler.Translate(sourceLanguage, targetLanguage, translateString, textFormat, glossary?.GlossaryId);
+                return translationHandler.Translate(languagePair.Source, languagePair.Target, translateString, textFormat, glossary?.GlossaryId);
             else
                 return translateString;
         }
@@ -110,38 +136,62 @@
         /// </summary>
         public static List<string> Translate(TranslationSettings translationSettings, string sourceLanguage, string targetLanguage, List<string> translateStrings, TextFormat textFormat)
         {
+            return TranslateToLanguages(translationSettings, sourceLanguage, new[] { targetLanguage }, translateStrings, textFormat)[targetLanguage];
+        }
+
+        /// <summary>
+        /// Translates the list into every given target language. The result holds one list per
+        /// target, keyed by the code as it was passed in; the keys ignore case. The handler and
+        /// the glossaries are looked up once for all targets.
+        /// </summary>
+        public static Dictionary<string, List<string>> TranslateToLanguages(TranslationSettings translationSettings, string sourceLanguage, IEnumerable<string> targetLanguages, List<string> translateStrings, TextFormat textFormat)
+        {
             #region Special premises
 
-            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new Exception("The source language " + sourceLanguage + " and target language " + targetLanguage + " are equal!");
-            }
-
-            sourceLanguage = CheckConvertLanguage(sourceLanguage, "source");
-            targetLanguage = CheckConvertLanguage(targetLanguage, "target");
-
-            var translatedStrings = new List<string>();
-            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
+            // All pairs are checked up front, so an invalid target throws before any text is sent.
+            var languagePairs = targetLanguages.Select(targetLanguage => ResolveLanguagePair(sourceLanguage, targetLanguage)).ToList();
+
+            var translatedStrings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var languagePair in languagePairs.Where(pair => pair.IsSameLanguage))
             {
                 // The result is a new list holding the same strings, not the caller's list
                 // instance.
-                translatedStrings.AddRange(translateStrings);
+                translatedStrings[languagePair.RequestedTarget] = translateStrings.ToList();
+            }
+
+            var translatablePairs = languagePairs.Where(pair => !pair.IsSameLanguage).ToList();
+            if (translatablePairs.Count == 0)
+            {
                 return translatedStrings;
             }
 
             #endregion Special premises
 
             var translationHandler = GetTranslationHandler(translationSettings);
-            var glossary = translationHandler.GetGlossaries().Glossaries.FirstOrDefault(g => g.SourceLanguage?.Equals(sourceLanguage, StringComparison.InvariantCultureIgnoreCase) == true && g.TargetLanguage?.Equals(targetLanguage, StringComparison.InvariantCultureIgnoreCase) == true);
-            // The output keeps the input order, and null or empty entries stay in place
-            // untranslated.
-            foreach (var translateString in translateStrings)
-            {
-                string translatedString = string.IsNullOrEmpty(translateString)
-                    ? translateString
-                    : translationHandler.Translate(sourceLanguage, targetLanguage, translateString, textFormat, glossary?.GlossaryId);
-
-                translatedStrings.Add(translatedString);
+            var glossaries = translationHandler.GetGlossaries().Glossaries.ToList();
+            // Targets such as "de-DE" and "de-AT" both reduce to "de" and are translated only once.
+            foreach (var sameTargetPairs in translatablePairs.GroupBy(pair => pair.Target, StringComparer.OrdinalIgnoreCase))
+            {
+                var languagePair = sameTargetPairs.First();
+                var glossary = glossaries.FirstOrDefault(g => languagePair.Matches(g.SourceLanguage, g.TargetLanguage));
+
+                // The output keeps the input order, and null or empty entries stay in place
+                // untranslated.
+                var targetStrings = new List<string>();
+                foreach (var translateString in translateStrings)
+                {
+                    string translatedString = string.IsNullOrEmpty(translateString)
+                        ? translateString
+                        : translationHandler.Translate(languagePair.Source, languagePair.Target, translateString, textFormat, glossary?.GlossaryId);
+
+                    targetStrings.Add(translatedString);
+                }
+
+                // Each requested code gets its own list instance.
+                foreach (var pair in sameTargetPairs)
+                {
+                    translatedStrings[pair.RequestedTarget] = targetStrings.ToList();
+                }
             }
 
             return translatedStrings;
@@ -154,9 +204,34 @@
         public static List<string> ConvertTranslateStrings(List<string> translateStrings, bool isRTFText) => Convert(translateStrings, rtfToHtml: true, isRTFText);
         public static List<string> ConvertTranslatedStrings(List<string> translatedStrings, bool isRTFText) => Convert(translatedStrings, rtfToHtml: false, isRTFText);
 
+        /// <summary>
+        /// Converts every list of a TranslateToLanguages result from HTML back to RTF. The keys
+        /// and the way they are compared are kept.
+        /// </summary>
+        public static Dictionary<string, List<string>> ConvertTranslatedStrings(Dictionary<string, List<string>> translatedStrings, bool isRTFText)
+        {
+            return translatedStrings.ToDictionary(entry => entry.Key, entry => Convert(entry.Value, rtfToHtml: false, isRTFText), translatedStrings.Comparer);
+        }
+
         #endregion Public static methods
 
         #region Private static methods
+
+        /// <summary>
+        /// Checks both language codes and reduces them to two-letter names.
+        /// </summary>
+        private static LanguagePair ResolveLanguagePair(string sourceLanguage, string targetLanguage)
+        {
+            // This check runs on the raw input, so "de" and "DE" throw here. "de" and "de-DE" pass
+            // this check, but both reduce to "de", and the pair then reports the same language.
+            if (string.Equals(sourceLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("The source language " + sourceLanguage + " and target language " + targetLanguage + " are equal!");
+            }
+
+            // For example, "en-US" becomes "en", while a bare two-letter code is kept unchanged.
+            return new LanguagePair(CheckConvertLanguage(sourceLanguage, "source"), CheckConvertLanguage(targetLanguage, "target"), targetLanguage);
+        }
 
         /// <summary>
         /// The given settings are written onto the shared handler instance before it is returned,
